Sprite strips are the unit the game animates with, yet a strip cannot say how many frames it holds, and a grid split always yields every cell of the grid. A sheet laid out as 4×3 cells with only 10 drawn frames comes back as 12 frames, the last two blank, and code that plays it has to know the frame count separately. Strips should report their frame count. Grid splits should be able to stop after a given number of cells. Callers should be able to get the frame for an elapsed time, either looping or holding on the last frame. Existing constructors must behave exactly as today.

The class is a thin wrapper over a `ShugTex` array. Every constructor fills `list`, and the only read access is the indexer and `Tex`. Nothing tells the caller how long `list` is, so any code that steps through frames has to carry the count itself. For grid strips that means repeating the same `gridx*gridy` that was passed in. For named or numbered strips it means repeating the file count or `maxframes`. A public count is the first thing an animation loop needs, and it can only come from here, because the array is private.

The grid path has a real gap. `SplitGrid` always allocates `gridx*gridy` entries and fills every cell. Artists seldom fill the last row of a sheet, so a 4-by-3 grid holding ten drawn frames gives two trailing frames that show empty texture. A caller who plays the strip to its end flashes blank cells. A caller who avoids that has to hard-code 10 and keep it in step with the art. The split should take an optional frame count and keep only the first cells in row order, which matches the order frames are already stored in.

The third piece is turning elapsed time into a frame. Every animated use of a strip does the same sum: time times rate, then wrap or clamp. Once the strip knows its own length, this belongs here. It also removes the most likely misuse of the count, where a caller wraps with the grid size instead of the real frame total.

For the split, I could add a second private method beside `SplitGrid`. I would rather give `SplitGrid` a `frames` parameter and have the two existing grid constructors pass a private sentinel, `AllFrames`, meaning "every cell". That keeps one copy of the padding and rectangle maths. The sentinel is resolved to `gridx*gridy` only after the sign flip, so a padded grid such as -2 by -1 still resolves to 2 frames, as it does now. New public overloads with a trailing `int frames` sit beside the texture-loading grid constructor and the sheet-region grid constructor. They mirror those two exactly apart from the count.

Range checking belongs in `SplitGrid`, after the sign handling, so it sees the true cell count. A count below 1 or above `gridx*gridy` throws `ArgumentOutOfRangeException` naming `frames`. That needs `using System;`, which the file does not import yet. One side effect: a caller who passes -1 explicitly gets the whole grid, because -1 is the sentinel. I accept that, since it is harmless. When `gridx` and `gridy` have opposite signs, the present code computes a negative array size and array creation throws. With `AllFrames` that path is unchanged: frames becomes the same negative product and the same allocation fails. With an explicit count, the range check fires first, because any positive count exceeds a negative product. The existing comment about gridy sharing gridx's sign stays true.

In the loop I keep the nested y-then-x iteration and the pixel arithmetic untouched. I compute `index = y*gridx+x` once, break out of the inner loop when `index >= frames`, and store into `list[index]`. Once one cell in a row is past the count, every later cell in that row and in later rows is too, because index only grows. The outer loop keeps running, but each later row breaks at its first cell, so no extra frames are made. Storing by `index` is the same slot as the old `y*gridx+x`, so when frames equals the full product the array is identical to today's.

Here is an example. Take a 128 by 96 region split 4 by 3. Then w is 32 and h is 32. Today `list` has 12 entries, and cells 10 and 11 start at (64,64) and (96,64). With a count of 10, `list` has 10 entries, the loop breaks at index 10 in row 2, and cells 0 to 9 have exactly the rectangles they have now. With gridx -4, gridy -3 and a count of 10, padding applies as before: cell 0 becomes (1,1,30,30) and there are still 10 frames.

`Count` simply returns `list.Length`. For a strip built from a names list containing nulls, the count includes the null slots, since the comment there says they hold position. For `maxframes` strips it is `maxframes`, and for single-texture strips it is 1.

The time lookup takes seconds, frames per second and a loop flag. It truncates `seconds*fps` to an int and clamps negatives to 0. It then wraps modulo `list.Length` when looping, or clamps to the last index when not. At 8 fps, 1.25 seconds is frame 10. On the ten-frame strip above, that wraps to frame 0 when looping and holds at frame 9 when not. On today's twelve-frame version of the same sheet it would have been frame 10, a blank cell. Truncation rather than rounding matches how a frame stays on screen for its whole interval. The method returns the `ShugTex` itself, like the indexer, so callers use it the same way.

The constructor calls in the game keep compiling with unchanged results. The two-argument grid calls, such as "playerfourtiles" at 10 by 10, "chuck" at 4 by 6 and the upsell frames at 3 by 1, go through `AllFrames`. The single-name, texture and names-list constructors do not touch `SplitGrid` at all. The test that expects `KeyNotFoundException` for an unknown sheet name is unaffected, because that throw comes from `SourceRectangle` before any count logic runs.

Tests should pin down several things. A full grid and the same grid with an explicit full count give equal rectangles. A partial count gives `Count` equal to that count and leaves the last kept cell's rectangle unchanged. Counts of 0 and of product plus one throw `ArgumentOutOfRangeException`. The padded case with a count trims as before. The time lookup wraps on a loop, clamps without one, and gives frame 0 for negative times.

@@ -3,6 +3,7 @@
  * a texture or sprite-sheet region, numbered sheet entries, or a list of sheet entry names. Frames
  * are read by index, and Tex returns frame 0's texture.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
 	class SpriteSheetStrip
 	{
 		public Texture2D Tex { get { return list[0].Tex; } }
+
+		/// <summary>
+		/// Number of frames held, including empty slots left by null names.
+		/// </summary>
+		public int Count { get { return list.Length; } }
 
 		public SpriteSheetStrip(Texture2D tex)
 		{
@@ -31,7 +37,17 @@
 		public SpriteSheetStrip(ContentManager content, string name, int gridx, int gridy)
 		{
 			Texture2D tex = content.Load<Texture2D>(name);
-			this.SplitGrid(tex, gridx, gridy, new Rectangle(0, 0, tex.Width, tex.Height));
+			this.SplitGrid(tex, gridx, gridy, new Rectangle(0, 0, tex.Width, tex.Height), AllFrames);
+		}
+
+		/// <summary>
+		/// As the grid split above, but keeps only the first frames cells in row order, for sheets
+		/// whose last row is not full.
+		/// </summary>
+		public SpriteSheetStrip(ContentManager content, string name, int gridx, int gridy, int frames)
+		{
+			Texture2D tex = content.Load<Texture2D>(name);
+			this.SplitGrid(tex, gridx, gridy, new Rectangle(0, 0, tex.Width, tex.Height), frames);
 		}
 
 		public SpriteSheetStrip(ContentManager content, SpriteSheet sheet, string name)
@@ -44,7 +60,16 @@
 		public SpriteSheetStrip(ContentManager content, SpriteSheet sheet, string name, int gridx, int gridy)
 		{
 			Rectangle rect = sheet.SourceRectangle(name);
-			this.SplitGrid(sheet.Texture, gridx, gridy, rect);
+			this.SplitGrid(sheet.Texture, gridx, gridy, rect, AllFrames);
+		}
+
+		/// <summary>
+		/// As the sheet region grid split above, but keeps only the first frames cells in row order.
+		/// </summary>
+		public SpriteSheetStrip(ContentManager content, SpriteSheet sheet, string name, int gridx, int gridy, int frames)
+		{
+			Rectangle rect = sheet.SourceRectangle(name);
+			this.SplitGrid(sheet.Texture, gridx, gridy, rect, frames);
 		}
 
 		/// <summary>
@@ -80,16 +105,37 @@
 
 		public ShugTex this[int frame] { get { return list[frame]; } }
 
+		/// <summary>
+		/// Picks the frame shown after the given time at fps frames per second. A looping strip wraps
+		/// back to frame 0; otherwise it holds on the last frame. Times before zero give frame 0.
+		/// </summary>
+		public ShugTex Frame(float seconds, float fps, bool loop)
+		{
+			int f = (int)(seconds*fps);
+			if(f < 0) f = 0;
+			if(loop) f %= list.Length;
+			else if(f >= list.Length) f = list.Length-1;
+			return list[f];
+		}
+
+		// Passed by the original grid constructors to keep every cell of the grid.
+		private const int AllFrames = -1;
+
 		// gridx, gridy refers to the number of segments in the animation
 		// new way allows any subset of texture to be designated; negative grid sizes trim a pixel from each side of every frame
-		private void SplitGrid(Texture2D tex, int gridx, int gridy, Rectangle sheetrect)
+		// frames keeps only the first cells in row order; AllFrames keeps them all
+		private void SplitGrid(Texture2D tex, int gridx, int gridy, Rectangle sheetrect, int frames)
 		{
 			bool pad = false;
 			// Only gridx's sign selects padding; gridy is negated with it, so it is expected to
 			// share gridx's sign.
 			if(gridx < 0) { gridx = -gridx; gridy = -gridy; pad = true; }
 
-			list = new ShugTex[gridx*gridy];
+			if(frames == AllFrames) frames = gridx*gridy;
+			else if(frames < 1 || frames > gridx*gridy)
+				throw new ArgumentOutOfRangeException("frames", "frames must be between 1 and the number of grid cells");
+
+			list = new ShugTex[frames];
 
 			// Integer division drops leftover pixels: a width of 100 split 3 ways gives 33-pixel
 			// frames, and the last column of pixels is unused.
@@ -99,6 +145,10 @@
 			for(int y=0; y<gridy; ++y)
 			for(int x=0; x<gridx; ++x)
 			{
+				int index = y*gridx+x;
+				// Cells past the requested count are skipped, so a partly filled last row is left out.
+				if(index >= frames) break;
+
 				int left = sheetrect.X + x*w;
 				int top = sheetrect.Y + y*h;
 				Rectangle srcrect = new Rectangle(left, top, w, h);
@@ -112,7 +162,7 @@
 				}
 
 				// Frames are stored row by row, left to right.
-				list[y*gridx+x] = new ShugTex(tex, srcrect);
+				list[index] = new ShugTex(tex, srcrect);
 			}
 		}
 
